The standard-head record holds its specific gravities and its insert and update stamps as raw strings. Every caller that needs a gravity for arithmetic, or wants to know when a standard was created or last changed, has to parse the text itself. Each caller picks its own culture, accepted formats and handling of blank or bad values, so results can differ from screen to screen. The record should offer typed, culture-independent readings of the three gravities and of the two stamps. A missing or malformed value should yield "no value", never an exception. The stored strings and the column mapping must stay exactly as they are.

Today the class is a bare mapping. Every property is a `String` with a `Persistent` attribute naming its column and a `DisplayName` label, and the header comment says outright that there is no logic and callers must interpret every value. Two groups of columns are clearly not text in meaning. `GRAVITY`, `GRAVITY_A` and `GRAVITY_B` are numbers, and the doc comment on `GRAVITY` already warns that "7.85" must be parsed before any arithmetic. The six stamp columns split a point in time into `INS_DATE`/`INS_TIME` and `UPD_DATE`/`UPD_TIME`. Each consumer has to stitch these back together and parse them.

That burden causes real inconsistency. `Decimal.Parse("7.85")` under a culture that uses a comma as the decimal separator either throws or reads a different number. `Convert.ToDecimal` on an empty column throws too, and on a null one it returns zero. Gravities feed weight calculations for plates, so a silently misread or crashing parse matters. The same goes for the stamps: one caller may treat a blank time as midnight and another may reject the row.

I want the entity itself to offer the readings once, with one fixed rule set. The important constraint is that nothing about persistence or serialization changes. The type carries `[Serializable]` and is mapped through `SOA.Persistent` attributes on properties. I do not know for certain how that mapper enumerates members. It probably only honours `Persistent`-tagged properties, but a plain extra public property could still be picked up by some generic reflection code that builds grids from `DisplayName`, or by a serializer that walks properties. So I add methods, not properties: `GetGravity`, `GetGravityA`, `GetGravityB`, `GetInsertedAt` and `GetUpdatedAt`. Methods add no state, are invisible to property-based mapping and serialization, and leave every existing property and attribute untouched. The only new members that hold data are two `static readonly` format arrays. Static fields are not part of the serialized instance state.

The alternative the code suggests is to change the property types to `Decimal?` and `DateTime?`. That would break the stored format contract with whatever maps `String` columns today, and it would break every caller that assigns or reads these as text. Replacing the split stamp columns with one combined column is out for the same reason. The read-only helper approach is additive and compatible.

For gravities, one private `ParseGravity` does the work for all three columns. Blank or whitespace-only input returns null. Otherwise the trimmed text goes through `Decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the decimal point is always a dot, whatever the thread culture is. `Float` allows surrounding white space, a sign and an exponent, but not thousands separators, which have no place in a gravity. I use `decimal` and not `double` because "7.85" then stays exactly 7.85, and weights computed from it will not pick up binary rounding noise. A value that parses but is zero or negative is physically meaningless as a specific gravity and would produce zero or negative weights, so it returns null as well.

For stamps, one private `ParseStamp` takes the date and time strings. I do not know for certain which layout the table uses. Compact forms like "20230512" and "143005" are the most likely given the split columns, but separated forms are plausible in older rows. So it accepts `yyyyMMdd`, `yyyy-MM-dd` and `yyyy/MM/dd` for the date, and `HHmmss`, `HH:mm:ss`, `HHmm` and `HH:mm` for the time. All of these go through `DateTime.TryParseExact` with the invariant culture. A blank or unparseable date gives null, because without a day there is no meaningful instant. A blank time with a valid date gives that date at midnight, which is the least surprising reading of a row stamped with a date only. A time that is present but malformed gives null and not midnight, because guessing there would hide bad data. The time is parsed as a full `DateTime` and only its `TimeOfDay` is added to the day, so the date that `TryParseExact` fills in for time-only formats does not leak through. The resulting kind is unspecified, the same as the raw columns, which carry no zone.

Concrete examples with the new lines: `GRAVITY` = "7.85" gives 7.85m from `GetGravity()`. " 7.85 " also gives 7.85m. "7,85" gives null, because the comma is not a decimal point under the invariant culture and `NumberStyles.Float` does not allow it as a group separator either. "0" and "-1" give null, and so does a null column. Under the present lines there is no typed reading at all, and each caller's own `Decimal.Parse("7,85")` would, depending on culture, throw, read 785, or read 7.85. For stamps, `INS_DATE` = "20230512" with `INS_TIME` = "143005" gives 12 May 2023 14:30:05. The same date with a blank time gives 12 May 2023 00:00:00. "20230512" with "25xx" gives null.

The employee columns `INS_EMP` and `UPD_EMP` stay as they are. They are identifiers, not values to parse, and nothing in them needs interpretation.

Comments have to follow. The file header currently claims there is no logic, which will be false, so it should say that every column is still stored as text and that a few read-only helpers parse the gravities and stamps, return null on missing or bad values, and never write back. The `GRAVITY` doc comment should point to the helper instead of only warning that parsing is needed. The stamp doc comment should mention that the date and time pairs can be read combined. The new methods get their own short summaries that state the null rules, because those rules are the contract callers will depend on.

`System.Globalization` has to be imported for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. It sits with the existing `using` lines inside the namespace, in the same order style.

Tests should pin down the behaviour at the edges. Invariant parsing must hold under a comma-decimal thread culture. Blank, null, zero, negative and non-numeric gravities must all give null. `GRAVITY_A` and `GRAVITY_B` must read their own columns and not `GRAVITY`. Each accepted date and time layout must be covered. A blank time must give midnight, and a malformed time must give null even when the date is valid. The update pair must read `UPD_DATE`/`UPD_TIME` and not the insert pair. Finally, a round trip through the existing persistence and serialization should show that the set of mapped columns and serialized fields is unchanged.

@@ -1,14 +1,17 @@
 /*
  * Maps one row of the QP_STD_HEAD table to a plain data object. The Table attribute names the
  * table, each Persistent attribute names the column behind a property, and DisplayName supplies a
- * readable label. There is no logic or validation, so every value, including the gravities and the
- * insert and update stamps, is a nullable string that callers must interpret.
+ * readable label. Every column is still kept as a nullable string exactly as stored. A few
+ * read-only helper methods parse the gravities and combine the insert and update stamps using the
+ * invariant culture; they return null when a value is missing or malformed and never change the
+ * stored strings.
  */
 namespace dorrodor.IPD.Entity.IPD_PS
 {
     using SOA.Persistent;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Serializable marks the class for runtime serialization of its field values.
@@ -40,17 +43,27 @@
         public String DEV_STD_CD { get; set; }
 
         /// <summary>
-        /// Specific gravity is kept as text, so a value such as 7.85 arrives as "7.85" and must be
-        /// parsed before any arithmetic. GRAVITY_A and GRAVITY_B further down hold the base and
+        /// Specific gravity is kept as text, so a value such as 7.85 arrives as "7.85". Use
+        /// GetGravity for a number. GRAVITY_A and GRAVITY_B further down hold the base and
         /// clad values separately.
         /// </summary>
         [Persistent("GRAVITY"), DisplayName("比重")]
         public String GRAVITY { get; set; }
 
         /// <summary>
+        /// Returns GRAVITY as a number, or null when the column is empty, is not a decimal in
+        /// invariant notation, or is not greater than zero.
+        /// </summary>
+        public Decimal? GetGravity()
+        {
+            return ParseGravity(GRAVITY);
+        }
+
+        /// <summary>
         /// The six insert and update stamp columns have an empty DisplayName, so anything that
         /// builds labels from that attribute shows nothing for them. Date, time and employee are
-        /// kept as separate strings.
+        /// kept as separate strings; GetInsertedAt and GetUpdatedAt read each date and time pair
+        /// as one value.
         /// </summary>
         [Persistent("INS_DATE"), DisplayName("")]
         public String INS_DATE { get; set; }
@@ -61,6 +74,15 @@
         [Persistent("INS_EMP"), DisplayName("")]
         public String INS_EMP { get; set; }
 
+        /// <summary>
+        /// Combines INS_DATE and INS_TIME. Returns null when the date is empty or malformed, or
+        /// when a time is present but malformed. A blank time gives midnight of that date.
+        /// </summary>
+        public DateTime? GetInsertedAt()
+        {
+            return ParseStamp(INS_DATE, INS_TIME);
+        }
+
         [Persistent("UPD_DATE"), DisplayName("")]
         public String UPD_DATE { get; set; }
 
@@ -70,6 +92,14 @@
         [Persistent("UPD_EMP"), DisplayName("")]
         public String UPD_EMP { get; set; }
 
+        /// <summary>
+        /// Combines UPD_DATE and UPD_TIME with the same rules as GetInsertedAt.
+        /// </summary>
+        public DateTime? GetUpdatedAt()
+        {
+            return ParseStamp(UPD_DATE, UPD_TIME);
+        }
+
         [Persistent("STDSPEC_STLGRD"), DisplayName("打印钢种")]
         public String STDSPEC_STLGRD { get; set; }
 
@@ -94,6 +124,22 @@
         [Persistent("GRAVITY_B"), DisplayName("比重覆材")]
         public String GRAVITY_B { get; set; }
 
+        /// <summary>
+        /// Returns GRAVITY_A (base material) as a number, with the same rules as GetGravity.
+        /// </summary>
+        public Decimal? GetGravityA()
+        {
+            return ParseGravity(GRAVITY_A);
+        }
+
+        /// <summary>
+        /// Returns GRAVITY_B (clad material) as a number, with the same rules as GetGravity.
+        /// </summary>
+        public Decimal? GetGravityB()
+        {
+            return ParseGravity(GRAVITY_B);
+        }
+
         [Persistent("MAIN_CLASS_NO"), DisplayName("产品大类")]
         public String MAIN_CLASS_NO { get; set; }
 
@@ -106,5 +152,52 @@
         [Persistent("GROUP_NO"), DisplayName("课题组")]
         public String GROUP_NO { get; set; }
 
+        private static readonly String[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        private static readonly String[] TimeFormats = { "HHmmss", "HH:mm:ss", "HHmm", "HH:mm" };
+
+        private static Decimal? ParseGravity(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            Decimal value;
+            if (!Decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value > 0 ? value : (Decimal?)null;
+        }
+
+        private static DateTime? ParseStamp(String date, String time)
+        {
+            if (String.IsNullOrWhiteSpace(date))
+            {
+                return null;
+            }
+
+            DateTime day;
+            if (!DateTime.TryParseExact(date.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+
+            if (String.IsNullOrWhiteSpace(time))
+            {
+                return day;
+            }
+
+            DateTime clock;
+            if (!DateTime.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return null;
+            }
+
+            return day.Add(clock.TimeOfDay);
+        }
+
     }
 }
